The tree selection dialog only lets people tick top-level entries one at a time, and nothing on screen says how many are ticked. On a list longer than the window, choosing everything or starting over means a click per entry, and checking the choice means scrolling through it all. Users should be able to tick or untick all top-level entries in one action, and always see how many of the total are ticked, including for a selection the dialog opens with. The format of str and the way callers fill and open the dialog must not change.

The dialog is a tree with check boxes and an OK button. On load it walks the top-level nodes and ticks each one whose tag appears in str; on OK, as the header comment says, str is rebuilt from the ticked nodes. Everything in between is left to individual clicks. The form adds only two controls, the tree and the button, so there is neither a bulk action nor any summary of the current choice.

That gap matters because of how the tree is laid out. It has a fixed size of 460 by 300, so a longer list scrolls and part of the selection is out of sight. Someone who opens the dialog with an existing choice cannot tell whether it holds three entries or thirty without scrolling through all of them, and undoing that choice costs one click for each.

I want one control that does the bulk action and also reflects the state: a check box labelled 全选 under the tree, with a short count beside it. Separate buttons for ticking and clearing would work, but they would say nothing about the present selection. A check box has a natural third state, so it can show none, some or all at a glance, while the label gives the exact figures.

The check box must not toggle itself. Left to its default behaviour, a click would flip its own state first, and the handler would have to work out what it was before. I therefore turn AutoCheck off and let the handler decide from the displayed state: if everything is ticked, the click clears; in the other two states it ticks everything. Going from partial to full is the less destructive choice, since it never throws away a tick on the first click.

Both the count and the bulk action look only at tree.Nodes, the top level. That matches what Load does and what the header comment promises. If a caller puts child nodes in the tree, their ticks do not reach str, so counting them would give a figure that disagrees with the result. Ticking a child still raises the tree's event, but the recount then simply arrives at the same top-level number.

The display has to follow every way a tick can change. A user clicking a node raises AfterCheck, so handling that event on the tree covers the ordinary case. The same event also fires when code assigns Checked on a node that belongs to a tree, which is exactly what the load loop and the bulk action do. Recounting on each of those assignments would make a full sweep quadratic: 200 nodes would mean 200 recounts of 200 nodes, all but the last useless.

A small boolean avoids that. It is raised before the load loop and before the bulk loop, the event handler does nothing while it is up, and each sweep ends with a single recount. Detaching and reattaching the handler would also work, but the flag is easier to read and cannot end up attached twice. I also wrap the bulk loop in BeginUpdate and EndUpdate so the tree repaints once instead of node by node.

Take a tree with top-level tags a, b, c and d, opened with str equal to "b#". At present Load ticks b, and the screen shows nothing beyond that one tick. With the new code the label reads 已选 1 / 4 and the check box is indeterminate. One click on it ticks all four, giving 已选 4 / 4 and a checked box; a second click clears them, giving 已选 0 / 4 and an unchecked box. Unticking only c from the full state brings back the indeterminate box and 已选 3 / 4.

The empty tree needs a decision, because zero ticked out of zero satisfies both "none" and "all". I test for zero first, so the box shows unchecked rather than claiming everything is chosen, and I disable it because there is nothing to act on. The label then reads 已选 0 / 0. The recount at the end of Load runs whether or not anything matched, so an empty str or an empty tree still gets a correct display when the dialog opens.

For callers, the matching test in Load stays as it is, str keeps its tag-and-'#' form, and the public tree field is still the thing they fill. The recount reads through tree, the same field the load loop uses, so the figures describe the nodes that Load has just processed. If a caller adds nodes while the dialog is already open, the total is refreshed only at the next tick; callers are meant to fill the tree beforehand, so I accept that.

On layout, the tree ends at 300 and the client area is 343 high, so there is a strip below it to use. The check box takes x from 12 to 92 and the label x from 290 to 448, both at y 308 and 23 high, with the label right-aligned. That leaves the middle for the OK button, though I should confirm by eye that nothing overlaps at the usual font scaling. The check box gets tab index 2, right after the tree's 1, so the keyboard reaches it before the button's 42.

A test can create the form, add nodes to tree, set str and show it, then look at the label and the box. It should pin the partial case above, the full case, and the empty tree with its disabled box. It should also perform the bulk click from the partial state and press OK, expecting "a#b#c#d#" in str, then repeat after clearing and expect an empty string. A case with a ticked child node should confirm that the count ignores it. The header comment also needs a sentence on the new controls, since it describes how the dialog works.

@@ -2,7 +2,8 @@
  * A dialog for ticking top-level nodes of a check-box tree. The choice goes in and out through
  * str, as node tags each followed by '#'. The caller fills tree and sets str before showing the
  * dialog. Load ticks the matching nodes, and the OK button rebuilds str from the ticked nodes and
- * closes.
+ * closes. The check box below the tree ticks or unticks all top-level nodes at once, and the label
+ * beside it shows how many of them are ticked.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     {
         private System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.Button btn_save;
+        private System.Windows.Forms.CheckBox chk_all;
+        private System.Windows.Forms.Label lbl_count;
+        private bool updatingChecks = false;
         private System.ComponentModel.IContainer components = null;
 
         public string str = string.Empty;
@@ -44,6 +48,7 @@
 
         private void CheckTree_Load(object sender, EventArgs e)
         {
+            updatingChecks = true;
             for (int i = 0; i < tree.Nodes.Count; i++)
             {
                 // Adding a leading '#' puts a delimiter on both sides of every tag. For example,
@@ -53,6 +58,49 @@
                     tree.Nodes[i].Checked = true;
                 }
             }
+            updatingChecks = false;
+            ShowSelection();
+        }
+
+        // Ticks every top-level node, or unticks them all when every one is already ticked.
+        private void chk_all_Click(object sender, EventArgs e)
+        {
+            bool check = chk_all.CheckState != CheckState.Checked;
+            updatingChecks = true;
+            tree.BeginUpdate();
+            for (int i = 0; i < tree.Nodes.Count; i++)
+            {
+                tree.Nodes[i].Checked = check;
+            }
+            tree.EndUpdate();
+            updatingChecks = false;
+            ShowSelection();
+        }
+
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (!updatingChecks)
+            {
+                ShowSelection();
+            }
+        }
+
+        // Counts top-level nodes only, because only they go into str.
+        private void ShowSelection()
+        {
+            int total = tree.Nodes.Count;
+            int count = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (tree.Nodes[i].Checked)
+                {
+                    count++;
+                }
+            }
+            chk_all.CheckState = count == 0 ? CheckState.Unchecked
+                : count == total ? CheckState.Checked : CheckState.Indeterminate;
+            chk_all.Enabled = total > 0;
+            lbl_count.Text = "已选 " + count + " / " + total;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +116,8 @@
         {
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.btn_save = new System.Windows.Forms.Button();
+            this.chk_all = new System.Windows.Forms.CheckBox();
+            this.lbl_count = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // treeView1
@@ -79,6 +129,7 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(460, 300);
             this.treeView1.TabIndex = 1;
+            this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
             // 
             // btn_save
             // 
@@ -93,6 +144,24 @@
             this.btn_save.UseVisualStyleBackColor = false;
             this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
             // 
+            // chk_all
+            // 
+            this.chk_all.AutoCheck = false;
+            this.chk_all.Location = new System.Drawing.Point(12, 308);
+            this.chk_all.Name = "chk_all";
+            this.chk_all.Size = new System.Drawing.Size(80, 23);
+            this.chk_all.TabIndex = 2;
+            this.chk_all.Text = "全选";
+            this.chk_all.Click += new System.EventHandler(this.chk_all_Click);
+            // 
+            // lbl_count
+            // 
+            this.lbl_count.Location = new System.Drawing.Point(290, 308);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.Size = new System.Drawing.Size(158, 23);
+            this.lbl_count.TabIndex = 3;
+            this.lbl_count.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // CheckTree
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -101,6 +170,8 @@
             this.ClientSize = new System.Drawing.Size(460, 343);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.chk_all);
+            this.Controls.Add(this.lbl_count);
             this.Name = "CheckTree";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "请选择";
